Loading a day field's saved settings has side effects and depends on the machine. After a field with attributes is read, the XML reader is left on the last attribute rather than on the field's element, so code that carries on from there sees the wrong node. The numbers are also parsed with the current culture. Loading should leave the reader on the element and give the same numbers under every culture.

ReadFieldXml walks the attributes with MoveToFirstAttribute and MoveToNextAttribute and never goes back. When MoveToNextAttribute finally returns false, the reader stays on the last attribute it reached. An element without attributes returns early and leaves the reader on the element, so where the reader ends up depends on what happened to be stored. Separately, both int.Parse calls take no format provider, so they use the sign conventions of the current thread's culture, although stored text should mean the same everywhere.

Take an element DateDayField with PromptChar="_" and Value="15", self-closed. Today the properties are set correctly, but afterwards the reader's Name is "Value", its NodeType is Attribute and IsEmptyElement is false. Code that then asks whether the element is empty gets the wrong answer and may go looking for an end tag that does not exist. With the new lines the properties get the same values, while Name is still "DateDayField" and IsEmptyElement is true. For the culture side, take SpinIncrement="-1" on a thread whose NegativeSign is "~": today int.Parse throws a FormatException, and with the invariant culture it gives -1. Plain digits such as "15" parse alike both ways.

A single MoveToElement call after the loop would also repair the position. I prefer asking for the three attributes by name with GetAttribute, because that never moves the reader, so there is nothing to restore, even when a parse throws halfway through. It also removes the loop and the switch whose every branch ends in continue. GetAttribute returns null for an absent attribute, so a null check keeps the present rule that a missing attribute leaves its property alone. Unknown names are still ignored, since nobody asks for them.

One thing does shift: the properties are now assigned in a fixed order, PromptChar, SpinIncrement, Value, instead of document order. For well-formed settings I expect no difference, as these look like independent properties. With two malformed attributes, a different one could be the first to throw. An empty PromptChar still fails on the index, and a non-numeric number still fails in int.Parse; I leave both alone, because silently accepting damaged settings is another decision. Whoever calls this probably moves on with Read, which works from the element just as it does from an attribute, but that still has to be checked.

A test should read an element with all three attributes, followed by a sibling, and assert the property values, that the reader is on the element afterwards, and that the next Read reaches the sibling. It should also cover an element with no attributes, one with an unknown attribute placed last, and a negative SpinIncrement under a culture with a custom NegativeSign. The only supporting need is the System.Globalization import for CultureInfo.

@@ -5,6 +5,7 @@
  * SpinIncrement and Value as attributes of a DateDayField element.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Xml;
 using GrapeCity.Windows.Text;
@@ -68,29 +69,18 @@
 
     internal override void ReadFieldXml(XmlReader reader)
     {
-      if (!reader.MoveToFirstAttribute())
-        return;
-      do
-      {
-        // Attributes are matched by name, and unknown names are ignored. Each continue advances
-        // through MoveToNextAttribute in the loop condition.
-        switch (reader.Name)
-        {
-          case "PromptChar":
-            this.PromptChar = reader.Value[0];
-            continue;
-          case "SpinIncrement":
-            this.SpinIncrement = int.Parse(reader.Value);
-            continue;
-          case "Value":
-            // The attribute is parsed as an integer and stored as a non-null int?.
-            this.Value = new int?(int.Parse(reader.Value));
-            continue;
-          default:
-            continue;
-        }
-      }
-      while (reader.MoveToNextAttribute());
+      // Attributes are looked up by name without moving the reader, so it stays on the field's
+      // element. Unknown names are ignored, and a missing attribute leaves its property unchanged.
+      var promptChar = reader.GetAttribute("PromptChar");
+      if (promptChar != null)
+        this.PromptChar = promptChar[0];
+      // Numbers are parsed with the invariant culture, so the current culture does not matter.
+      var spinIncrement = reader.GetAttribute("SpinIncrement");
+      if (spinIncrement != null)
+        this.SpinIncrement = int.Parse(spinIncrement, CultureInfo.InvariantCulture);
+      var value = reader.GetAttribute("Value");
+      if (value != null)
+        this.Value = new int?(int.Parse(value, CultureInfo.InvariantCulture));
     }
 
     public bool IsLocalValue(global::System.Windows.DependencyProperty promptCharProperty) => default!;
